The pool lets a caller submit jobs under a key, but there is no way to stop one key for a while. Code that needs to touch whatever a key's jobs work on can only wait for the whole pool to go idle, and a fresh job for that key may start straight afterwards. Callers should be able to hold a single key, be sure that none of its jobs is executing, and let it go again later. Jobs submitted meanwhile stay queued in order, other keys keep running, and independent holders of one key must not undo each other.

Today a queue is eligible for a worker on two conditions only: its key is not in `running` and it has at least one job. `IsReady` is exactly that test. Nothing outside the pool can influence it, so once a job is queued under a key, it starts as soon as a worker is free and the previous job of that key has finished.

The nearest thing a caller has is `WaitUntilIdle`, which polls until every queue is empty and no key is running. That is too broad, because it waits for unrelated keys as well, and too weak, because it promises nothing about the moment after it returns. Another thread can call `Process` for the same key, and a worker may take that job while the caller still believes the key is quiet. The missing piece is a per-key hold that the dispatch test itself respects.

I add a third condition to `IsReady`: the key must not be in a new `held` dictionary. Take key 7 with two queued jobs and nothing running. With the present test, `running` does not contain 7 and the count is 2, so the result is true and a worker may start the first job. With the new test and one hold on key 7, `held.ContainsKey(7)` is true, so the result is false and both jobs stay queued in their order. For key 8 with one queued job and no hold, both versions give true, so other keys carry on.

I considered putting a held key into `running` instead, since that set already blocks a queue. It would confuse two states, though. If a job of key 7 is executing when the hold is placed, the worker's `running.Remove(j.GetKey())` at the end of that job would silently cancel the hold. `WaitUntilIdle` would also treat a held key with no jobs as activity. A separate collection keeps both meanings clean.

`held` stores a count per key rather than plain membership. Two parts of a program may hold key 7 independently: the first hold stores 1 and the second stores 2. One `ReleaseKey` brings the count back to 1 and the key stays blocked; only the next one removes the entry. With a plain set, the first release would free the key underneath the other holder. A release without any matching hold is a caller's mistake, so it throws `InvalidOperationException` rather than driving a count below zero.

Blocking new jobs is not enough, because a job of that key may already be executing. `HoldKey` therefore registers the hold first and then waits until `running` no longer contains the key. The order matters: once the hold is registered, no further job of the key becomes ready, so at most the current one is left to wait for. I use `Monitor.Wait` on `running`, with a `PulseAll` in the block where the worker removes the key, instead of copying the `Thread.Sleep(0)` polling of `WaitUntilIdle`, which keeps a CPU busy.

The locking needs care. The file's rule is that `tasks` is locked before `running` wherever both are held. `HoldKey` takes them one after the other and never nests them, so it cannot break that order. It also must not keep `tasks` while it waits, since `Monitor.Wait(running)` gives up only `running`, and holding `tasks` would stall the dispatch of every other key until the job ends. The worker's release block takes only `running`, so it can always get in and pulse.

Releasing has to wake workers. `resetEvent` is reset by a worker that finds nothing ready, and that is just what happens when the only queued jobs belong to a held key. If `ReleaseKey` only removed the entry, those jobs could sit until some other job was queued or finished. So it sets the event after the last hold is gone, inside the `tasks` lock. As the reset should happen under that same lock in the worker's take step, the signal cannot be lost between the two.

Two consequences belong in the comments. A job that holds its own key would wait for itself to finish, so the documentation of `HoldKey` forbids it. `WaitUntilIdle` keeps its meaning: queued jobs of a held key still count, so the call goes on polling until the key is released and they have run. Skipping held keys would let it return with submitted work undone, which is worse for anyone using it to flush the pool. A thread must therefore release its own hold before calling it.

A test should hold a key, submit two jobs for it and one for another key, and check that only the other one runs. After the release, both held jobs should run in submission order. Further cases should cover a hold placed during a running job, which must return only after that job ends, two holds needing two releases, and a release without a hold throwing.

@@ -1,7 +1,8 @@
 /*
  * Executes submitted jobs on a fixed set of background threads. Process appends a job to its key's
  * FIFO queue and signals resetEvent. Each worker waits on that event, takes the head of a queue
- * whose key is not in running, marks the key, runs the job, then clears the key and signals again.
+ * whose key is neither in running nor in held, marks the key, runs the job, then clears the key and
+ * signals again. HoldKey keeps the queue of a key from being taken until ReleaseKey is called.
  * Wherever both locks are held, tasks is locked before running. GetLength and WaitUntilIdle take
  * both locks the same way to read a consistent state.
  */
@@ -39,8 +40,14 @@
     private readonly KeySet<int> running = new KeySet<int>();
 
     /// <summary>
-    /// Set when a job is queued or finishes, and reset by a worker that finds nothing ready, so
-    /// idle workers block instead of spinning.
+    /// Number of outstanding holds per key, guarded by the tasks lock. A key listed here blocks its
+    /// queue until its last hold is released.
+    /// </summary>
+    private readonly Dictionary<int, int> held = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Set when a job is queued or finishes or a held key is released, and reset by a worker that
+    /// finds nothing ready, so idle workers block instead of spinning.
     /// </summary>
     private readonly ManualResetEvent resetEvent = new ManualResetEvent(false);
 
@@ -110,7 +117,8 @@
 
     /// <summary>
     /// Polls until every queue is empty and no key is running. Thread.Sleep(0) only yields, so the
-    /// caller keeps a CPU busy while it waits.
+    /// caller keeps a CPU busy while it waits. Jobs queued under a held key still count, so the call
+    /// does not return until that key is released and they have run.
     /// </summary>
     public void WaitUntilIdle()
     {
@@ -127,6 +135,51 @@
             Thread.Sleep(0);
         } while (rn);
 
+    }
+
+    /// <summary>
+    /// Stops jobs of the key from being started and waits until a job of the key that is already
+    /// executing has finished. Jobs can still be submitted and stay queued in order. Holds are
+    /// counted, so each call needs its own ReleaseKey. A job must not hold its own key, because it
+    /// would wait for itself.
+    /// </summary>
+    /// <param name="key"></param>
+    public void HoldKey(int key)
+    {
+        lock (tasks)
+        {
+            int holds;
+            held.TryGetValue(key, out holds);
+            held[key] = holds + 1;
+        }
+        // The tasks lock is not kept while waiting, so jobs of other keys are still dispatched.
+        lock (running)
+        {
+            while (running.Contains(key))
+                Monitor.Wait(running);
+        }
+    }
+
+    /// <summary>
+    /// Takes back one HoldKey call. The queued jobs of the key may start once no hold is left.
+    /// </summary>
+    /// <param name="key"></param>
+    public void ReleaseKey(int key)
+    {
+        lock (tasks)
+        {
+            int holds;
+            if (!held.TryGetValue(key, out holds))
+                throw new InvalidOperationException("The key is not held.");
+            if (holds > 1)
+            {
+                held[key] = holds - 1;
+                return;
+            }
+            held.Remove(key);
+            // Workers may have gone to sleep while only held keys had jobs.
+            resetEvent.Set();
+        }
     }
 
     private void Work()
@@ -150,6 +203,8 @@
                     lock (running)
                     {
                         running.Remove(j.GetKey());
+                        // Wakes HoldKey callers that wait for this key.
+                        Monitor.PulseAll(running);
                         // Signalling after release lets a waiting worker pick up the next job of
                         // the same key.
                         resetEvent.Set();
@@ -195,7 +250,7 @@
     }
     private bool IsReady(KeyValuePair<int, Queue<IJobHandle>> pair)
     {
-        return !running.Contains(pair.Key) && pair.Value.Count != 0;
+        return !running.Contains(pair.Key) && !held.ContainsKey(pair.Key) && pair.Value.Count != 0;
     }
 
 
